The system-version report is tested only in its two-field form, main app and bootloader. The sole check on the diagnostic revision is that `DiagnosticVersion` is absent when the data ends early, which would still hold if that entry were never filled in or were misspelled. Please cover the three-field form too: all three revisions should come back under their own names, including when they differ in length and so carry different amounts of padding. The bootloader's version part should also be checked, as the main app's already is. The existing checks must stay.

`SystemVersionReportParsesFromBytes` builds one byte array by hand: two ASCII revisions, each padded with NULs to 20 bytes, main app first and bootloader second. It looks up the report id in the catalog, parses the bytes, and compares `MainAppVersion` and `BootloaderVersion` with the text that went in. It then asserts that `ReportData` has no `DiagnosticVersion` key, because the data stops after two fields.

That last assertion is the weak one. A negative check on a key proves something only if the key can appear at all. If the catalog spelled the entry differently, or the parser never went past the second field, `ContainsKey("DiagnosticVersion")` would still be false and the test would still pass. The positive case is what gives the negative one its meaning: with a third field present, the entry has to be there and has to hold the right text.

There is a second, smaller gap in the same test. The main revision goes through `Firmware.FromName` and its `VersionString` is compared with `03.00.003`, but the bootloader revision is compared only as raw text. Both have the same shape, two prefix segments and then the version, so `PKK3.MBR.01.00.001` should give `01.00.001`. One more assertion beside the existing comparison covers that.

The layout is currently spelled out inline, with the padding width repeated for each revision. Copying that expression and adding a third `PadRight` would work, but the field width would then sit in five places, and the lookup and type check would be duplicated as well. I prefer two small private helpers: `VersionBulk` takes any number of revisions and lays them out in order at `VersionFieldSize` bytes each, and `ParseSystemVersion` does the catalog lookup and the `SmartReport` type check. Each test then shows only what differs, namely which revisions go in and what comes out.

`PadRight` has one trap that a shared helper should close. It never truncates, so a revision longer than 20 characters would pass through whole and push every later field out of position. The resulting failure would look like a parser fault when the input was wrong. `VersionBulk` therefore asserts that each revision's length is between 1 and the field width before padding it. The lower bound is there because an empty revision would produce a field of nothing but NULs, and how the parser treats such a field is a separate question that I do not want to settle by accident here.

For the existing input, the result should be identical. `PKK3.MMR.03.00.003` and `PKK3.MBR.01.00.001` are 18 characters each, so each gains two NULs and the array is 40 bytes, the same bytes in the same order as the inline expression gives. I pin the 40 with an assertion, since the width is no longer written in that test and the comment states the total. The report still has no diagnostic entry, and that check stays exactly as it is.

For the new form, adding `PKK3.MDR.02.00.004` as a third revision gives 60 bytes, and the report should hold that text under `DiagnosticVersion`. Today no input in this test reaches that entry. A second row mixes lengths: `PKK3.MMR.3.0.3` is 14 characters and gets six NULs, `PKK3.MBR.01.00.001` gets two, and `PKK3.MDR.2.0.4` gets six again. The total is still 60. When every field has the same two NULs, a parser that trimmed a fixed number of bytes would pass unnoticed; with uneven padding it would leave NULs in the text and the comparison would fail. All three entries are compared in both rows, so a swapped order would show up too.

Some of this rests on code outside these tests. The existing comment about the missing diagnostic entry implies that the catalog's definition has an optional entry after the bootloader, and I expect it to be the third field with the same 20-byte width, but that still has to be checked against the catalog when the test first runs. The middle segment `MDR` is simply a distinct sample text. The report most likely treats each field as plain text, so its spelling should not matter, and I deliberately do not pass the diagnostic revision through `Firmware.FromName`, because that would add a claim about how such names are read.

The opening comment says that a system-version report is built and parsed from catalog ids, which stays true but would understate the coverage, so it should mention both forms of the report. The magic check that follows is not involved and keeps its body and its attribute. Only test code changes here, so nothing that calls the library sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Checks that catalog lookups by serial and by firmware revision pick the right device and app
  * entries. It also checks that a get-variable packet and a system-version report are built and
- * parsed from catalog ids, and that the magic check rejects a catalog whose version was changed.
+ * parsed from catalog ids, the report both with and without its diagnostic field, and that the
+ * magic check rejects a catalog whose version was changed.
  * Every test reads the shared BionicConstants singleton, and the last one also parses fresh copies
  * of the raw resource.
  */
@@ -19,7 +20,29 @@
 // The embedded constants catalog (Constants/Assets/sysanex.json) read through 002's own code.
 public class CatalogTests
 {
+    // Width in bytes of one revision field in the system-version report.
+    private const int VersionFieldSize = 20;
+
     private static BionicConstants Catalog => BionicConstants.Instance;
+
+    // Lays the revisions out one after another as NUL-padded ASCII fields.
+    private static byte[] VersionBulk(params string[] revisions)
+    {
+        var fields = new StringBuilder();
+        foreach (var revision in revisions)
+        {
+            // PadRight does not cut a longer text, which would shift every field after it.
+            Assert.InRange(revision.Length, 1, VersionFieldSize);
+            fields.Append(revision.PadRight(VersionFieldSize, '\0'));
+        }
+        return Encoding.ASCII.GetBytes(fields.ToString());
+    }
+
+    private static SmartReport ParseSystemVersion(byte[] bulk)
+    {
+        var id = Catalog.GetConstant("DEVICE_REPORTS.PKM_SYSTEM_VERSION").LongValue();
+        return Assert.IsType<SmartReport>(Report.ReportFromBulk(id, bulk, null));
+    }
 
     [Theory]
     [InlineData("HF341234", PeripheralType.Rheo3, "RHEO_KNEE", "RHEO3")]
@@ -58,18 +81,35 @@
     [Fact]
     public void SystemVersionReportParsesFromBytes()
     {
-        // Two 20-byte NUL-padded ASCII fields, main app first and bootloader second; each
-        // 18-character revision gets two NULs, for 40 bytes in all.
-        var bulk = Encoding.ASCII.GetBytes("PKK3.MMR.03.00.003".PadRight(20, '\0') + "PKK3.MBR.01.00.001".PadRight(20, '\0'));
-        var id = Catalog.GetConstant("DEVICE_REPORTS.PKM_SYSTEM_VERSION").LongValue();
-        var report = Assert.IsType<SmartReport>(Report.ReportFromBulk(id, bulk, null));
+        // Two fields, main app first and bootloader second; each 18-character revision gets
+        // two NULs, for 40 bytes in all.
+        var bulk = VersionBulk("PKK3.MMR.03.00.003", "PKK3.MBR.01.00.001");
+        Assert.Equal(40, bulk.Length);
+        var report = ParseSystemVersion(bulk);
         Assert.Equal("PKK3.MMR.03.00.003", report.ReportData["MainAppVersion"]);
         // FromName keeps only the version part after the two prefix segments, so
         // "PKK3.MMR.03.00.003" gives "03.00.003".
         Assert.Equal("03.00.003", Firmware.FromName(report.ReportData["MainAppVersion"].ToString()).VersionString);
         Assert.Equal("PKK3.MBR.01.00.001", report.ReportData["BootloaderVersion"]);
+        Assert.Equal("01.00.001", Firmware.FromName(report.ReportData["BootloaderVersion"].ToString()).VersionString);
         // The bulk holds only two fields, so the report must have no diagnostic entry.
         Assert.False(report.ReportData.ContainsKey("DiagnosticVersion"));
+    }
+
+    [Theory]
+    [InlineData("PKK3.MMR.03.00.003", "PKK3.MBR.01.00.001", "PKK3.MDR.02.00.004")]
+    [InlineData("PKK3.MMR.3.0.3", "PKK3.MBR.01.00.001", "PKK3.MDR.2.0.4")]
+    public void SystemVersionReportParsesDiagnosticField(string mainApp, string bootloader, string diagnostic)
+    {
+        // The diagnostic revision is a third field after the other two. The padding makes up for
+        // the shorter revisions, so the bulk is 60 bytes in every case.
+        var bulk = VersionBulk(mainApp, bootloader, diagnostic);
+        Assert.Equal(60, bulk.Length);
+        var report = ParseSystemVersion(bulk);
+        Assert.Equal(mainApp, report.ReportData["MainAppVersion"]);
+        Assert.Equal(bootloader, report.ReportData["BootloaderVersion"]);
+        Assert.True(report.ReportData.ContainsKey("DiagnosticVersion"));
+        Assert.Equal(diagnostic, report.ReportData["DiagnosticVersion"]);
     }
 
     [Fact]
